Opening an Xbox disc image can silently lose or invent files, because directory tables are read as if their entries were packed back to back. Each entry says where its left and right neighbours are, but those links are ignored. If padding sits in the middle of a 2048-byte slice, the scan stops there and every entry after it disappears. Leftover bytes that are not linked from anywhere are taken as real files. The image should index exactly the entries reachable from each table's root, so that a folder and the matching image give the same result.

Today Walk fetches a directory table and cuts it into 2048-byte slices. In each slice it steps from the start, entry by entry. An entry's length is 14 plus its name length, rounded up to four bytes by `off += 14 + nameLength + 3 & ~3`. The scan leaves the slice at the first entry whose name length is zero or whose first four bytes are all ones. Those first four bytes are never read for anything else. Beyond the all-ones test, the code ignores them.

Those four bytes are the two 16-bit child links of the entry. The table is a binary tree: each entry names its left and right neighbours as counts of four-byte words from the table start, and zero means none. Packing the nodes back to back is only a habit of the tool that wrote the table, not a rule of the format. A table may have a gap of 0xFF padding between two nodes, or spare bytes that no node links to, and some tools probably write tables like that. The linear scan then goes wrong in two ways.

First, a gap ends the slice early. Say the root at offset 0 is "default.xbe", 11 characters, so its slot is (14+11+3)&~3 = 28 bytes. Its right link is word 8, which is offset 32, and bytes 28 to 31 are 0xFF. The present loop reaches offset 28, finds an all-ones first field and breaks. "Media" at offset 32 is never seen, and neither is anything after it in that slice. When Read is later called for a file under Media, it fails with the "Missing or unexpected" message, even though the image is sound.

Second, bytes past the last real node that are not 0xFF and have a non-zero fourteenth byte are read as a real entry. They may add a bogus file, or trip the "Invalid or repeated disc entry." check and refuse the whole image.

The fix is to walk each table the way it is linked. I start at offset 0, take each node, handle it as today, and then queue its children at `left * 4` and `right * 4` when they are non-zero. Nothing that is not reachable from the root is ever read, and padding no longer matters.

One alternative would be to keep the linear scan and skip runs of 0xFF instead of breaking. That still trusts every byte in the slice, so stale entries would still be taken as real. It also has to guess where the next real node starts. Following the links is the only approach that asks the table itself which entries exist.

I use an explicit Stack<int> rather than recursion inside a table. Each link can carry at most 65535 words, so one table can hold about sixteen thousand nodes. Recursing once per node would risk deep stacks, whereas Walk recurses only per directory level and already caps that at 24. Right children are pushed before left ones, so the left subtree comes off the stack first. Order only affects which error shows first on a broken image and the insertion order of the dictionary. Lookups do not depend on it. Stack and HashSet both come from System.Collections.Generic, which the file already imports.

Following links from untrusted data needs guards. A HashSet<int> of offsets already visited in this table rejects a node reached twice. That covers cycles, such as a child pointing back at the root, and shared subtrees. Without it a bad image could loop forever, or hit the repeated-entry error only by chance.

Every node must also start inside the table and end inside the 2048-byte slice it starts in. That slice end is `off - off % Sector + Sector`, clipped to `data.Length`. If a link points at or past the table end, the clipped end is at or below the offset, so `off + 14 > end` already rejects it. The largest link is 65535 × 4 = 262140, so nothing overflows. A node that runs past its slice, or has a zero name length, is invalid and throws. The old code just broke there, but a zero name length in a linked node cannot be a real entry.

Empty tables need care so that nothing changes for them. Walk still returns at once for a zero table length. For a table that exists but holds no entries, I check the root before walking. If the data is shorter than 14 bytes, the root's name length at byte 13 is zero, or its first field is all ones, the directory is empty, just as the first iteration of the old scan would have concluded for the first slice. The short-length test comes first, so ToUInt32 never reads past a tiny buffer. With these checks, an empty table filled with 0xFF or zeros still produces no entries and raises no error.

Everything done to a node once it is found stays as it is. The name is still decoded as code page 1252 and checked for ".", "..", slashes, colons and NUL. The file limit of 50000 and the duplicate-path check remain. Directories still recurse with `path + "/"`. The per-disc guards before the table is read are unchanged: depth over 24, a table over 8 MiB, 4096 tables, or an offset seen before. The scan used slices to keep nodes from crossing sector borders, and the new end bound enforces the same rule per node. The body now sits one level shallower, so its lines move left. The layout comment gains the child links at bytes 0 and 2, and the comment about rounding entry lengths goes, because nothing steps by entry length any more. The file header and the Walk summary change to say that tables are followed as trees and to list the new refusals.

Callers see the same interface. The installer opens a Disc and calls Read with a relative path and size from each row. For tightly packed images, which the old scan handled, the set of files and their offsets is the same, so those results do not move. Folder mode is untouched.

A test should build an image whose root table has a 0xFF gap between the root and its right child and check that the child's files can be read. It should also put an unlinked entry after the last real node and check that it is not indexed. A third case should link a child back to offset 0 and expect "Invalid Xbox directory structure." The existing test that compares a folder import with an image import should still pass, and it becomes more meaningful when the image builder lays out nodes through their links.

@@ -1,8 +1,8 @@
 /*
  * Indexes an Xbox game disc, given as an image file or an extracted folder, and reads single files
  * by relative path and expected size. For an image, the constructor finds the game partition, and
- * Walk loads every directory table, storing each file's absolute offset and length. Fetch does all
- * raw reads, and the stream stays open for Read until Dispose.
+ * Walk follows the entry tree of every directory table, storing each file's absolute offset and
+ * length. Fetch does all raw reads, and the stream stays open for Read until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -59,35 +59,44 @@
     /// <summary>
     /// Recurses with a slash-joined prefix, such as Media/ then Media/Movies/. It refuses more than
     /// 24 levels, a table over 8 MiB, over 4096 tables, or a table offset seen before, which stops
-    /// cycles.
+    /// cycles. Within a table only entries reachable from the root through their child links are
+    /// read; a link outside the table, an entry reached twice, or an entry crossing its 2048-byte
+    /// slice is refused.
     /// </summary>
     void Walk(string prefix, uint sector, uint length, int depth) {
         if (length == 0) return;
         long at = partition + sector * (long)Sector;
         if (depth > 24 || length > 8 * 1024 * 1024U || directories.Count >= 4096 || !directories.Add(at)) throw new InvalidDataException("Invalid Xbox directory structure.");
         byte[] data = Fetch(at, (int)length);
-        // Entries are scanned one 2048-byte slice at a time; a zero name length or an all-ones
-        // first field ends the slice.
-        for (int piece = 0; piece < data.Length; piece += Sector) {
-            int end = Math.Min(piece + Sector, data.Length);
-            int off = piece;
-            while (off + 14 <= end) {
-                int nameLength = data[off + 13];
-                if (nameLength == 0 || BitConverter.ToUInt32(data, off) == uint.MaxValue) break;
-                if (off + 14 + nameLength > end) throw new InvalidDataException("Invalid name in Xbox directory.");
-                string name = Encoding.GetEncoding(1252).GetString(data, off + 14, nameLength);
-                if (name == "." || name == ".." || name.IndexOfAny(new[] { '/', '\\', ':', '\0' }) >= 0) throw new InvalidDataException("Invalid Xbox path.");
-                // Layout as read: sector at byte 4, size at 8, attributes at 12 with 0x10 marking
-                // a directory, name length at 13, name from 14.
-                uint itemSector = BitConverter.ToUInt32(data, off + 4);
-                uint itemLength = BitConverter.ToUInt32(data, off + 8);
-                string path = prefix + name;
-                if ((data[off + 12] & 0x10) != 0) Walk(path + "/", itemSector, itemLength, depth + 1);
-                else { if (files.Count >= 50000 || files.ContainsKey(path)) throw new InvalidDataException("Invalid or repeated disc entry."); files.Add(path, Tuple.Create(partition + itemSector * (long)Sector, (long)itemLength)); }
-                // Addition binds tighter than &, so the entry length is rounded up to four bytes:
-                // a 9-byte name gives (14+9+3)&~3 = 24.
-                off += 14 + nameLength + 3 & ~3;
-            }
+        // The table is a binary tree: bytes 0 and 2 of each entry give its left and right children
+        // as 16-bit counts of four-byte words from the table start, zero meaning none. A table
+        // whose root has a zero name length or an all-ones first field holds no entries.
+        if (data.Length < 14 || data[13] == 0 || BitConverter.ToUInt32(data, 0) == uint.MaxValue) return;
+        var seen = new HashSet<int>();
+        var pending = new Stack<int>();
+        pending.Push(0);
+        while (pending.Count > 0) {
+            int off = pending.Pop();
+            // Every reached entry must lie in the table, be reached only once, and end inside the
+            // 2048-byte slice it starts in, since entries never span slices.
+            int end = Math.Min(off - off % Sector + Sector, data.Length);
+            if (!seen.Add(off) || off + 14 > end) throw new InvalidDataException("Invalid Xbox directory structure.");
+            int nameLength = data[off + 13];
+            if (nameLength == 0 || off + 14 + nameLength > end) throw new InvalidDataException("Invalid name in Xbox directory.");
+            string name = Encoding.GetEncoding(1252).GetString(data, off + 14, nameLength);
+            if (name == "." || name == ".." || name.IndexOfAny(new[] { '/', '\\', ':', '\0' }) >= 0) throw new InvalidDataException("Invalid Xbox path.");
+            // Layout as read: children at bytes 0 and 2, sector at 4, size at 8, attributes at 12
+            // with 0x10 marking a directory, name length at 13, name from 14.
+            uint itemSector = BitConverter.ToUInt32(data, off + 4);
+            uint itemLength = BitConverter.ToUInt32(data, off + 8);
+            string path = prefix + name;
+            if ((data[off + 12] & 0x10) != 0) Walk(path + "/", itemSector, itemLength, depth + 1);
+            else { if (files.Count >= 50000 || files.ContainsKey(path)) throw new InvalidDataException("Invalid or repeated disc entry."); files.Add(path, Tuple.Create(partition + itemSector * (long)Sector, (long)itemLength)); }
+            // The right child is pushed first so the left subtree is taken first; padding and
+            // bytes no entry links to are never read.
+            int left = BitConverter.ToUInt16(data, off), right = BitConverter.ToUInt16(data, off + 2);
+            if (right != 0) pending.Push(right * 4);
+            if (left != 0) pending.Push(left * 4);
         }
     }
 
